When a packed hardware minor revision is taken apart, bits 19-16 are dropped. Nothing reports them as a part, and a value put together again from its parts always has zeros there. Someone who reads a revision, changes only the minor number and rebuilds it can therefore clear those bits without noticing.

Please make the four bits readable like the other parts, and make it possible to supply them when building, so that any 32-bit value can be rebuilt exactly. Code that builds from the existing four parts must keep compiling and keep getting zeros in those bits.

The class treats a 32-bit number as a row of fields: three IDs of four bits each at the top, and a 16-bit minor revision at the bottom. Between the crystal ID and the minor revision lies a nibble, bits 19-16, that belongs to no field. The header comment says those bits stay zero when packing, and the comment in ParseHWMinorVersion says they are ignored, so that a value with any of them set is not rebuilt exactly from its parts. The limitation is known and documented, but a caller has no good way around it.

The cause is the same on both sides. ParseHWMinorVersion masks out the two filter IDs, the crystal ID and the minor revision, and never looks at the 0x000F0000 range. BuildHWMinorVersion combines the same four pieces and has no term shifted by 16. Information is lost on the way out and cannot be put back on the way in, so mending only one half would not give a true round trip.

Take 0x12350010. Under the present lines it parses to slot A 1, slot B 2, crystal 3 and minor 0x0010, and the 5 appears in none of the parts. Passing those four parts back to the constructor gives 0x12300010, a different number. With the nibble carried as a part of its own, parsing also yields 5, and building from 1, 2, 3, 5 and 0x0010 gives 0x12350010 again.

I want this inside the class rather than at each caller. The whole packed value is available through HW_Minor_Revision, so a caller could mask and shift the nibble out and OR it back in by hand. That would spread knowledge of the layout outside the one place that owns it, and the caller would still have to know that the parts are incomplete. A property called Reserved_Bits beside the existing ones makes the gap obvious and keeps the shift and the masks here.

For building, I add a second constructor that takes five parts, with the reserved nibble between the crystal ID and the minor revision so that the arguments follow the bit order from high to low. The other choice is an optional parameter at the end of the present constructor. That would compile for existing source, but it changes the signature that already compiled assemblies bind to, and it puts the nibble after a field that sits below it. A separate overload avoids both. The four-part constructor stays with its parameters unchanged and passes 0 for the new part, so there is still only one body that assigns fields and packs.

Existing callers have to be unaffected. The hardware version command builds a revision from two filter IDs, a crystal ID and a version, and hands HW_Minor_Revision on to be set, so it keeps sending zeros in bits 19-16. A test builds from 0xA, 0x5, 0x3 and 0x1234 and expects 0xA5301234. Under the new lines the extra term is 0 shifted by 16, so the result is the same number, and its reserved part reads 0. Overload resolution cannot confuse the constructors, because they take one, four and five arguments.

An input wider than its field needs a decision. Today each ID is stored as passed and masked to its low 4 bits only when packing, so a slot A of 0x1F packs as 0xF while the stored field keeps 0x1F. I treat the new part the same way: 0x1F as reserved bits packs as 0xF and cannot spill into the crystal ID, and Reserved_Bits returns what was given. Masking on assignment would be tidier, but doing it for the new part alone would be inconsistent, and doing it for all of them would change what the present properties return. That is a separate question, so I only state the behaviour in the constructor's summary.

I do not give the nibble any meaning. Nothing in this layout says what a device uses it for, if anything, so a neutral name is the honest one, and rejecting non-zero values would be a guess that could make a readable revision unreadable. Whether any hardware in the field really sets these bits still has to be checked. The round trip is worth having either way, since the class accepts any 32-bit number.

Several comments become false and have to move with the code. The header speaks of five fields and of bits that stay zero when packing; there will be six fields, and the zeros will apply only when the reserved bits are left out. The parsing comment must no longer say that the bits are ignored. I also let the worked examples in both private methods use 0x12350010, so that they cover the new part, and keep 0x12300010 as the result with reserved bits of 0.

A test should pin down four things. Parsing 0x12350010 gives 5 for the reserved part and leaves the other parts as they are now. Rebuilding from all five parts returns the same number, and 0xFFFFFFFF and 0x000F0000 are good extra cases because they exercise the nibble at its full width and on its own. The four-part constructor still yields 0x12300010 for 1, 2, 3 and 0x0010, with a reserved part of 0. Finally, an over-wide reserved argument such as 0x1F leaves the crystal ID's bits in the packed value untouched.

@@ -1,9 +1,10 @@
 /*
  * Packs and unpacks a 32-bit hardware minor revision: bits 31-28 hold the slot A SAW filter ID,
- * 27-24 slot B, 23-20 the SURF crystal ID and 15-0 the minor revision, while bits 19-16 stay zero
- * when packing. One constructor builds the packed value from the parts and the other parses the
- * parts out of a packed value. Either way, all five fields are filled. ToString prints the packed
- * value in decimal.
+ * 27-24 slot B, 23-20 the SURF crystal ID, 19-16 the reserved bits and 15-0 the minor revision.
+ * Two constructors build the packed value from the parts: one takes the reserved bits as well, the
+ * other leaves them zero. A third parses the parts out of a packed value. In every case all six
+ * fields are filled, and a parsed value can be rebuilt exactly from its five parts. ToString prints
+ * the packed value in decimal.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
         private const uint SAW_Filter_ID_Slot_B_Mask = 0x0F000000;
         private const byte SURF_Crystal_ID_Size_Mask = 0x0F;
         private const uint SURF_Crystal_ID_Mask = 0x00F00000;
+        private const byte Reserved_Bits_Size_Mask = 0x0F;
+        private const uint Reserved_Bits_Mask = 0x000F0000;
         private const uint Minor_Version_Mask = 0x0000FFFF;
         #endregion
 
@@ -25,6 +28,7 @@
         private byte m_SAW_Filter_ID_Slot_A;
         private byte m_SAW_Filter_ID_Slot_B;
         private byte m_SURF_Crystal_ID;
+        private byte m_Reserved_Bits;
         private ushort m_Minor_Revision;
         private uint m_HW_Minor_Revision;
         #endregion
@@ -32,16 +36,35 @@
         #region Constructors
         /// <summary>
         /// Packing keeps only the low 4 bits of each ID and the 16 bits of the minor revision.
+        /// The reserved bits 19-16 are left zero.
         /// </summary>
         public HWMinorRevision(
             byte SAW_Filter_ID_Slot_A,
             byte SAW_Filter_ID_Slot_B,
             byte SURF_Crystal_ID,
             ushort Minor_Revision)
+            : this(SAW_Filter_ID_Slot_A, SAW_Filter_ID_Slot_B, SURF_Crystal_ID, 0, Minor_Revision)
+        {
+        }
+
+        /// <summary>
+        /// Takes the reserved bits 19-16 as well, so that a revision read from a device can be
+        /// rebuilt with one part changed and everything else kept. The parts are given in bit
+        /// order, from high to low.
+        /// Packing keeps only the low 4 bits of each ID and of the reserved bits; the properties
+        /// return each part as it was passed in.
+        /// </summary>
+        public HWMinorRevision(
+            byte SAW_Filter_ID_Slot_A,
+            byte SAW_Filter_ID_Slot_B,
+            byte SURF_Crystal_ID,
+            byte Reserved_Bits,
+            ushort Minor_Revision)
         {
             m_SAW_Filter_ID_Slot_A = SAW_Filter_ID_Slot_A;
             m_SAW_Filter_ID_Slot_B = SAW_Filter_ID_Slot_B;
             m_SURF_Crystal_ID = SURF_Crystal_ID;
+            m_Reserved_Bits = Reserved_Bits;
             m_Minor_Revision = Minor_Revision;
             BuildHWMinorVersion();
         }
@@ -57,6 +80,11 @@
         public byte SAW_Filter_ID_Slot_A { get { return m_SAW_Filter_ID_Slot_A; } }
         public byte SAW_Filter_ID_Slot_B { get { return m_SAW_Filter_ID_Slot_B; } }
         public byte SURF_Crystal_ID { get { return m_SURF_Crystal_ID; } }
+        /// <summary>
+        /// Bits 19-16 of the packed value. No meaning is assigned to them here; they are exposed so
+        /// that they can be carried over when a revision is rebuilt from its parts.
+        /// </summary>
+        public byte Reserved_Bits { get { return m_Reserved_Bits; } }
         public ushort Minor_Revision { get { return m_Minor_Revision; } }
         public uint HW_Minor_Revision { get { return m_HW_Minor_Revision; } }
         #endregion
@@ -75,21 +103,24 @@
         #region Private Methods
         private void BuildHWMinorVersion()
         {
-            // Worked example: slot A 1, slot B 2, crystal 3 and minor 0x0010 give 0x12300010.
+            // Worked example: slot A 1, slot B 2, crystal 3, reserved 5 and minor 0x0010 give
+            // 0x12350010; with reserved 0 the result is 0x12300010.
             m_HW_Minor_Revision =
                 ((uint)(SAW_Filter_ID_Slot_A & SAW_Filter_ID_Size_Mask) << 28) |
                 ((uint)(SAW_Filter_ID_Slot_B & SAW_Filter_ID_Size_Mask) << 24) |
                 ((uint)(SURF_Crystal_ID & SURF_Crystal_ID_Size_Mask) << 20) |
+                ((uint)(Reserved_Bits & Reserved_Bits_Size_Mask) << 16) |
                 (Minor_Revision & Minor_Version_Mask);
         }
 
         private void ParseHWMinorVersion()
         {
-            // Parsing 0x12300010 returns 1, 2, 3 and 0x10; bits 19-16 are ignored, so a value with
-            // any of them set is not rebuilt exactly from its parts.
+            // Parsing 0x12350010 returns 1, 2, 3, 5 and 0x10. The five parts cover all 32 bits, so
+            // building from them gives the same packed value again.
             m_SAW_Filter_ID_Slot_A = (byte)(((HW_Minor_Revision & SAW_Filter_ID_Slot_A_Mask) >> 28) & SAW_Filter_ID_Size_Mask);
             m_SAW_Filter_ID_Slot_B = (byte)(((HW_Minor_Revision & SAW_Filter_ID_Slot_B_Mask) >> 24) & SAW_Filter_ID_Size_Mask);
             m_SURF_Crystal_ID = (byte)(((HW_Minor_Revision & SURF_Crystal_ID_Mask) >> 20) & SURF_Crystal_ID_Size_Mask);
+            m_Reserved_Bits = (byte)(((HW_Minor_Revision & Reserved_Bits_Mask) >> 16) & Reserved_Bits_Size_Mask);
             m_Minor_Revision = (ushort)(HW_Minor_Revision & Minor_Version_Mask);
         }
         #endregion
